Registering the uninstall entry fails poorly in several ways. An empty or blank application name, or one containing a backslash, is accepted, so values land on the shared Uninstall key itself or on a nested key. Rollback then aims at the wrong place. A failure to create the key surfaces as a bare registry exception with no path. The HKLM probe treats only one kind of access error as "no admin". Rollback logs "removed" even when nothing was there. Bad names should be rejected up front with an `ArgumentException` on `appName`. Key-creation failures should arrive as an `InvalidOperationException` that names the full key path. Rollback logs should say what actually happened.

Today `RegisterApplicationAsync` builds the subkey path as `UninstallSubKeyPath` plus a backslash plus `appName`, with no check on the name. If `appName` is "", the path is the Uninstall key followed by a trailing separator. `CreateSubKey` probably just opens the shared Uninstall key, and `DisplayName`, `UninstallString` and the rest are written onto it. The registered rollback then calls `DeleteSubKeyTree("")` on that key. That most likely targets the Uninstall key itself rather than our entry, which is far worse than a failed install. If `appName` is "Gartavia\Beta", the values go into a nested key. Rollback then deletes only "Beta" and leaves an empty "Gartavia" behind. Both cases come from the method's own job, because the name doubles as a registry key name. So I reject blank names and names containing a backslash with `ArgumentException` on `nameof(appName)`. The check runs after the first cancellation check and before `Task.Run`, so the registry is never touched. Because the method is async, callers see the exception on the awaited task.

I considered sanitising the name instead, for example by replacing backslashes. That would quietly produce an entry under a different name than the caller asked for, and the returned identifier would surprise them. Refusing is clearer, and the comment saying `appName` is used verbatim stays true.

The HKLM probe currently catches only `SecurityException`. `OpenSubKey(writable: true)` probably reports denied access that way. Registry access-denied errors in .NET can also appear as `UnauthorizedAccessException`, and in that case the probe would abort the whole registration instead of falling back to HKCU. I widen the catch to both types with an exception filter. I also log at Info level which exception forced the fallback, so an HKCU entry is explained in the log. The comment above the probe currently names only `SecurityException`, so I update it to mention both.

Key creation is the next gap. If `CreateSubKey` throws `UnauthorizedAccessException`, `SecurityException` or `IOException`, the caller gets the raw exception, and nothing in it says which hive or path was attempted. The path is only logged earlier at Info. I move the `CreateSubKey` call into its own try and bind the result to a local. On those three exception types I log an Error with the full `rootName\subKeyPath` and throw `InvalidOperationException` carrying that path and the original message, with the original as inner exception. The existing null check and its message stay unchanged. I deliberately do not wrap the `SetValue` calls. That would mean re-indenting the whole write block. Once `CreateSubKey` has handed back a writable handle, the access and I/O failures that matter have already surfaced. Other exception types still propagate as before.

I did not choose to register the rollback action before the writes. That would reorder behaviour that a rollback engine may depend on, and it would not help the caller understand the failure.

The rollback action opens the Uninstall key and calls `DeleteSubKeyTree` with `throwOnMissingSubKey: false`. It then logs "Chave de registro removida" unconditionally, even when the Uninstall key was absent and `removeKey` was null, or when our subkey had already gone. That makes rollback logs misleading. I split these outcomes. A missing base key logs that there was nothing to remove and returns. A missing subkey, checked by opening it read-only and disposing it, logs that the entry no longer existed and returns. Only an actual deletion logs the removal. All paths still return `Task.CompletedTask`, and the outer catch still logs and swallows errors, so the comment about the task always completing remains accurate.

For an input like `appName` "Gartavia" on a machine without admin rights, the result is unchanged: "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\Gartavia" is returned. The only addition is the fallback log line if the probe threw. For `appName` "" the method now faults with `ArgumentException` (ParamName "appName") and writes nothing. Before, it wrote values onto the shared Uninstall key.

Tests should pin down several things. Blank, whitespace-only and backslash-containing names throw `ArgumentException` with `appName` as the parameter and leave the registry untouched. A denied `CreateSubKey` yields `InvalidOperationException` whose message contains the root and subkey path and whose inner exception is the original. Running rollback twice logs removal once and "já inexistente" the second time.

@@ -51,6 +51,16 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("O nome da aplicação é obrigatório para criar a entrada de desinstalação.", nameof(appName));
+            }
+
+            if (appName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException($"O nome da aplicação '{appName}' não pode conter '\\', pois é usado como nome da subchave de registro.", nameof(appName));
+            }
+
             return await Task.Run(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -60,8 +70,8 @@
                 string rootName;
                 try
                 {
-                    // Probe for write access: a null result or a SecurityException makes the code
-                    // fall back to HKCU.
+                    // Probe for write access: a null result, a SecurityException or an
+                    // UnauthorizedAccessException makes the code fall back to HKCU.
                     using var testKey = Registry.LocalMachine.OpenSubKey(UninstallSubKeyPath, writable: true);
                     if (testKey != null)
                     {
@@ -74,8 +84,9 @@
                         rootName = "HKEY_CURRENT_USER";
                     }
                 }
-                catch (global::System.Security.SecurityException)
+                catch (Exception ex) when (ex is global::System.Security.SecurityException || ex is UnauthorizedAccessException)
                 {
+                    _logger.Info($"Sem acesso de escrita a 'HKEY_LOCAL_MACHINE\\{UninstallSubKeyPath}' ({ex.GetType().Name}); usando HKEY_CURRENT_USER.");
                     baseKey = Registry.CurrentUser;
                     rootName = "HKEY_CURRENT_USER";
                 }
@@ -86,7 +97,21 @@
 
                 _logger.Info($"Registrando Gartavia no Registro do Windows em: '{rootName}\\{subKeyPath}'");
 
-                using (var key = baseKey.CreateSubKey(subKeyPath, writable: true))
+                RegistryKey createdKey;
+                try
+                {
+                    createdKey = baseKey.CreateSubKey(subKeyPath, writable: true);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException
+                                           || ex is global::System.Security.SecurityException
+                                           || ex is global::System.IO.IOException)
+                {
+                    var failedPath = $"{rootName}\\{subKeyPath}";
+                    _logger.Error($"Falha ao criar a chave de registro em '{failedPath}'.", ex);
+                    throw new InvalidOperationException($"Não foi possível criar a chave de registro em '{failedPath}': {ex.Message}", ex);
+                }
+
+                using (var key = createdKey)
                 {
                     if (key == null)
                     {
@@ -122,7 +147,22 @@
                     try
                     {
                         using var removeKey = baseKey.OpenSubKey(UninstallSubKeyPath, writable: true);
-                        removeKey?.DeleteSubKeyTree(appName, throwOnMissingSubKey: false);
+                        if (removeKey == null)
+                        {
+                            _logger.Info($"[ROLLBACK] Chave base '{UninstallSubKeyPath}' não encontrada; nada a remover para '{registeredKeyId}'");
+                            return Task.CompletedTask;
+                        }
+
+                        using (var existing = removeKey.OpenSubKey(appName))
+                        {
+                            if (existing == null)
+                            {
+                                _logger.Info($"[ROLLBACK] Chave de registro já inexistente: '{registeredKeyId}'");
+                                return Task.CompletedTask;
+                            }
+                        }
+
+                        removeKey.DeleteSubKeyTree(appName, throwOnMissingSubKey: false);
                         _logger.Info($"[ROLLBACK] Chave de registro removida: '{registeredKeyId}'");
                     }
                     catch (Exception ex)
